The texture sample can only load its three textures separately. Each button press queues one entry and runs the loader for that entry alone, so the sample never shows several entries going through a single run, which is what a project with more than one asset will want to copy.

Add a way to load everything with one press. It should load only the textures that are not there yet, in one loader run, and the control should be on screen only while something is missing. The separate load and release buttons must keep working as they do now.

The sample treats its textures as three independent cases. The header says so: while a texture's field is null, OnGUI shows a Load button, and pressing it queues that single entry with its own callback and runs the static Loader. In the code, every Loader.Add is followed directly by a Loader.Run. Loading all three therefore takes three presses and three runs, one entry each.

That hides something useful about the API. Add and Run are separate calls, which only makes sense if several entries can be queued before a run. Someone reading this sample would never learn that, and might well copy the one Add, one Run pattern into a loop. What I want is a single press that queues whatever is missing and then calls Run once.

The main obstacle is that the queuing code lives inside the button branches. The line for A holds the asset path and the OnLoadedA callback together, and B and C do the same. If I pasted those lines into a fourth button, the pairs of path and callback would exist twice and could drift apart. I prefer to move each pair into a small method, QueueA, QueueB and QueueC, and have both the separate button and the new one call it. The separate branches then read as a queue call followed by the same Run as before.

I considered an array of paths with a loop, but it does not suit the sample. Each texture has its own field and its own callback, so a loop would need a way to tell which field to test and which callback to pass. The whole sample would change shape for three entries. Three short methods keep the style that is there and leave each callback visibly tied to its path.

The new button tests the fields twice, for different reasons. The outer test, whether any of the three is null, decides if LoadAll is drawn at all, so it disappears once the set is complete. The inner tests decide what gets queued, so a texture that is already held is skipped. Without the inner tests, completing a partly loaded set would send the held entries through the Loader again for nothing. Run comes after all three tests, and since the outer test has passed, at least one entry has been queued by then.

Two cases show the difference. With nothing loaded, the present code needs LoadA, LoadB and LoadC pressed in turn, giving three Add calls and three Run calls. With the new button, one press gives the same three Add calls, in the order A, B, C, and one Run. With only B loaded, the present code needs two more presses and two runs; the new button calls QueueA and QueueC, leaves B alone, and runs once.

Position needs some thought. The bottom row already holds buttons at x = 0, 256 and 512, each 256 by 128, so a fourth in line would start at 768 and end at 1024. On a screen 1024 wide that just fits, but it would probably sit on top of the picture of C, which I expect in the bottom-right corner. The top-right corner is the better place: the button goes at Screen.width - 256 and 0, which on a 1280 by 720 screen is (1024, 0), down to y = 128. That is well clear of the bottom row, which starts at y = 592 there.

Some behaviour carries over as it is. A texture whose load is still under way has a null field, so LoadAll pressed at that moment queues it again, just as a second press on its own button does now. I leave that alone, because a flag for pending loads would need a reliable signal for failed loads too, and Run is called here without any handlers. Whether the Loader drops a repeated entry is something to check there, as is my assumption that it works through several queued entries in one run. I also keep releasing separate: ReleaseC, for instance, still unloads only its own path, and the need described here is about loading.

The comments have to follow the code. The header says the textures are loaded one at a time, which will no longer be the whole story, so it should mention the combined button. The remark beside LoadA explains both the callback and the bare Run; the part about the callback belongs with the queue methods now, while the part about Run stays at the button.

A check in the player should pin down four things: LoadAll from an empty state brings in all three textures; LoadAll after one separate load queues only the other two; the button vanishes when the last field is set and returns after any release; and each separate Load button still brings in its own texture and no other.

@@ -1,9 +1,10 @@
 /*
- * Sample that loads and releases three textures one at a time. Awake and Start set up Manager and
- * the Initializer as in the other samples. For each texture, OnGUI shows a Load button while its
- * field is null. Pressing it queues that single entry with its own callback and runs the static
- * Loader, and the callback takes the object from Manager. Once the field is set, the texture is
- * drawn and a Release button unloads that path from Manager.
+ * Sample that loads three textures, one at a time or all together, and releases them one at a time.
+ * Awake and Start set up Manager and the Initializer as in the other samples. For each texture,
+ * OnGUI shows a Load button while its field is null. Pressing it queues that single entry with its
+ * own callback and runs the static Loader, and the callback takes the object from Manager. Once the
+ * field is set, the texture is drawn and a Release button unloads that path from Manager. While any
+ * texture is missing, a LoadAll button queues every missing entry and runs the Loader once.
  */
 using UnityEngine;
 
@@ -53,9 +54,8 @@
             // The three buttons share the bottom row at x = 0, 256 and 512, each 256 by 128.
             if (GUI.Button(new Rect(0, Screen.height - 128, 256, 128), "LoadA")) {
 
-                // The callback receives the entry's Data when its load ends; Run is called with no
-                // handlers here.
-                EzfulAssetBundle.Loader.Add(EzfulAssetBundle.Manager.GetData("Assets/EzfulAssetBundle/Samples/Textures/a.png"), OnLoadedA);
+                // A single entry is queued for this run; Run is called with no handlers here.
+                QueueA();
                 EzfulAssetBundle.Loader.Run();
             }
 
@@ -74,7 +74,7 @@
         
             if (GUI.Button(new Rect(256, Screen.height - 128, 256, 128), "LoadB")) {
 
-                EzfulAssetBundle.Loader.Add(EzfulAssetBundle.Manager.GetData("Assets/EzfulAssetBundle/Samples/Textures/b.png"), OnLoadedB);
+                QueueB();
                 EzfulAssetBundle.Loader.Run();
             }
 
@@ -94,7 +94,7 @@
         
             if (GUI.Button(new Rect(512, Screen.height - 128, 256, 128), "LoadC")) {
 
-                EzfulAssetBundle.Loader.Add(EzfulAssetBundle.Manager.GetData("Assets/EzfulAssetBundle/Samples/Textures/c.png"), OnLoadedC);
+                QueueC();
                 EzfulAssetBundle.Loader.Run();
             }
 
@@ -108,6 +108,41 @@
                 EzfulAssetBundle.Manager.Unload("Assets/EzfulAssetBundle/Samples/Textures/c.png", true);
             }
         }
+
+        // LoadAll is offered as long as at least one texture is missing.
+        if (textureA == null || textureB == null || textureC == null) {
+
+            // The top-right corner is left free by the textures and by the bottom row of buttons.
+            if (GUI.Button(new Rect(Screen.width - 256, 0, 256, 128), "LoadAll")) {
+
+                // Textures that are already held are skipped, so a partly loaded set is completed.
+                if (textureA == null) { QueueA(); }
+                if (textureB == null) { QueueB(); }
+                if (textureC == null) { QueueC(); }
+
+                // One Run serves everything queued above.
+                EzfulAssetBundle.Loader.Run();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Queue methods only add their entry to the Loader; calling Run is left to the caller, so
+    /// several entries can share one run. The callback receives the entry's Data when its load ends.
+    /// </summary>
+    void QueueA() {
+
+        EzfulAssetBundle.Loader.Add(EzfulAssetBundle.Manager.GetData("Assets/EzfulAssetBundle/Samples/Textures/a.png"), OnLoadedA);
+    }
+
+    void QueueB() {
+
+        EzfulAssetBundle.Loader.Add(EzfulAssetBundle.Manager.GetData("Assets/EzfulAssetBundle/Samples/Textures/b.png"), OnLoadedB);
+    }
+
+    void QueueC() {
+
+        EzfulAssetBundle.Loader.Add(EzfulAssetBundle.Manager.GetData("Assets/EzfulAssetBundle/Samples/Textures/c.png"), OnLoadedC);
     }
 
     /// <summary>
